Every time the recent list on the start page is refreshed, the old row labels, pin buttons and pictures are taken off the panel but never disposed. A session that refreshes often therefore piles up dead controls and their window handles. Refreshing should release the previous rows fully, and must stay safe when a click on one of those rows triggers the refresh.

SetRowValues starts by walking paResources.Controls backwards and calling RemoveAt on everything with a non-null Tag. RemoveAt only detaches a control from its parent. It does not dispose it, so a label, button or picture that already has a window handle keeps it. Nothing in the loop holds on to the detached control either, so no later code could clean it up. The form-level toolTip makes this worse: a WinForms ToolTip keeps a strong reference to every control it has a caption for, and the row-building code probably registers the labels and pictures there. If so, the garbage collector cannot reclaim them while the form lives.

Take ten entries with icons, which means a label, a button and a picture each, so thirty controls. Today the second call detaches thirty and disposes none, and after five calls 120 stale controls have accumulated. With the new behaviour each call gathers its thirty detached controls and disposes them all, so only the current thirty remain once the message queue has been processed. On a first call, or after an empty list, nothing is tagged, the gathered list is empty and the helper returns at once.

The obvious remedy is to call Dispose right where RemoveAt is. I don't want that, because the refresh may well run inside a click on one of these very rows: pinning an entry probably leads its handler to rebuild the list. Disposing a button while its own Click event is still unwinding can make the rest of its mouse handling touch a disposed object. So I detach immediately, as now, and post the disposal through paResources.BeginInvoke, which lets the current event finish first. If the panel has no handle yet, BeginInvoke would throw, but no click can be in progress on it either, so disposing directly is right there.

Disposal does not drop the ToolTip's reference, so I clear the caption with SetToolTip(control, null) before detaching. For a control with no caption that call does nothing, so all tagged controls can go through the same path. I leave the row images alone: the derived start page supplies them by overriding LoadItemImage and may share one image between rows. Disposing a PictureBox does not dispose its Image, so shared icons stay usable. If the panel is destroyed before the posted work runs, that batch is left to the collector, which can reach it once the tooltip has let go.

The visible result of a refresh stays the same, since the tagged controls still leave the panel synchronously and untagged designer controls are skipped. A test should keep references to the tagged children, call SetRowValues again, pump messages and assert that each one reports IsDisposed, both with and without a created handle. It should also rebuild from inside a row's click, check that no exception escapes and that the clicked control is not yet disposed when the handler returns, and confirm that an icon shared between rows is still usable afterwards.

@@ -142,13 +142,19 @@
 	{
 		// Walks backwards so that RemoveAt does not shift indices not yet visited. Every control
 		// with a non-null Tag is removed, which covers generated labels, buttons and pictures.
+		// The tooltip entry is cleared as well, because toolTip would keep the control alive.
+		List<Control> removedControls = new List<Control>();
 		for (int i = paResources.Controls.Count - 1; i >= 0; i--)
 		{
-			if (paResources.Controls[i].Tag != null)
+			Control control = paResources.Controls[i];
+			if (control.Tag != null)
 			{
+				toolTip.SetToolTip(control, null);
 				paResources.Controls.RemoveAt(i);
+				removedControls.Add(control);
 			}
 		}
+		DisposeRemovedControls(removedControls);
 		// Recent rows start below line2 at the same offset the first getting-started row has below
 		// line1. With the designer values, the picture top is 151+33-25=159, the label top is
 		// 151+32-25=158, and the row step num4 is 54-32=22.
@@ -225,6 +231,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Disposes row controls already taken off the panel. The rebuild may run inside a click on
+	/// one of them, so the disposal is posted and happens after that event has finished. Without
+	/// a panel handle no click can be running, and the controls are disposed at once.
+	/// </summary>
+	private void DisposeRemovedControls(List<Control> removedControls)
+	{
+		if (removedControls.Count == 0)
+		{
+			return;
+		}
+		MethodInvoker disposeAll = () =>
+		{
+			foreach (Control control in removedControls)
+			{
+				control.Dispose();
+			}
+		};
+		if (paResources.IsHandleCreated)
+		{
+			paResources.BeginInvoke(disposeAll);
+		}
+		else
+		{
+			disposeAll();
+		}
+	}
+
 	protected void ResizeSeparators()
 	{
 		// Gives each separator equal margins on both sides, equal to its Left: 337-2*15=307.
